The copy name-clash dialog always opens with none of its three options selected and OK disabled, so someone who gives the same answer every time must pick it again on each clash. Calling code should be able to have the dialog open with overwrite, rename or skip already selected. Callers that ask for nothing must get today's dialog, and the reported answer must still depend on OK.

The constructor unticks checkBox1 and then calls changeCopyEnabled while no radio button is checked, so OK starts disabled and stays that way until the user picks an option. The public surface beside it lets a caller read the answer through getOverwriteFlg, but offers no way to suggest one. That matters because the calling code disposes the dialog and constructs a new one, so nothing selected in an earlier instance carries over.

I want an opt-in setter, setDefaultOverwriteFlg, that takes the same characters getOverwriteFlg reports: '2' for overwrite, '1' for rename, '0' for skip. Using the existing characters means a caller can hand back an earlier answer without translating it. Remembering the last choice in a static field would need no caller change, but it would alter the dialog for everyone. It could also put a user one click away from overwriting files without any caller having decided that. Preselecting a fixed option in the constructor has the same drawback. The cost of opting in is that existing callers see no difference until they call the setter.

The setter must touch only the radio buttons. If it wrote m_chOverwriteFlg, getOverwriteFlg would report an answer the user never confirmed, and a cancelled dialog could look like an answered one. Nor do I need to set OK's enabled state by hand: a change of Checked runs changeCopyEnabled, so the button follows the selection. checkBox1 stays out of this, because applying one answer to other files is a separate decision that should be made afresh.

With the present lines, a new dialog has no option checked, OK is disabled and getOverwriteFlg returns '\0'. After setDefaultOverwriteFlg('2') on a new dialog, rdoOverwrite is checked and OK is enabled, while getOverwriteFlg still returns '\0' until OK is pressed. With '\0', which is what an unanswered dialog reports, all three buttons are cleared and OK stays disabled, exactly as if the setter had not been called. I treat any other character, 'x' for example, the same way: a suggestion that makes no sense should fall back to asking the user, not to a guess. Clearing first also means a second call replaces the first, so '2' followed by '\0' ends with nothing selected.

The constructor comment says OK is disabled until the user picks an option, which stops being the whole truth, so it needs to mention the preselection. The setter belongs before the form is shown, like the other values the caller supplies, and its comment should say so. A test should pin down the three valid characters, '\0', an unknown character and a repeated call, checking OK's state and that getOverwriteFlg stays '\0' each time. It still has to be checked by hand where the keyboard focus lands when OK starts enabled, since Enter could then probably confirm straight away.

@@ -60,7 +60,8 @@
 		m_bExecFlg			= false;
 
 		checkBox1.Checked = false;
-		// No radio button starts checked, so this leaves OK disabled until the user picks one.
+		// No radio button starts checked, so this leaves OK disabled until the user picks one or
+		// the caller preselects one through setDefaultOverwriteFlg.
 		changeCopyEnabled();
 	}
 
@@ -174,6 +175,33 @@
 		return m_iToControl;
 	}
 
+	/// <summary>
+	/// Optional; call it before the form is shown. Preselects the radio button for a flag as
+	/// returned by getOverwriteFlg: '2' for overwrite, '1' for rename or '0' for skip. Any other
+	/// value, including '\0', leaves no option selected. Only the selection changes:
+	/// getOverwriteFlg does not report it until OK is pressed.
+	/// </summary>
+	public void setDefaultOverwriteFlg( char chOverwriteFlg ) {
+		// Each change of Checked runs changeCopyEnabled, so OK follows the selection.
+		this.rdoOverwrite.Checked = false;
+		this.rdoRenameCopy.Checked = false;
+		this.rdoNoCopy.Checked = false;
+
+		if( ('2' == chOverwriteFlg) ) {
+			this.rdoOverwrite.Checked = true;
+
+		} else if( ('1' == chOverwriteFlg) ) {
+			this.rdoRenameCopy.Checked = true;
+
+		} else if( ('0' == chOverwriteFlg) ) {
+			this.rdoNoCopy.Checked = true;
+		}
+	}
+
+	/// <summary>
+	/// The confirmed choice, or '\0' while OK has not been pressed, even if an option is
+	/// preselected.
+	/// </summary>
 	public char getOverwriteFlg() {
 		return m_chOverwriteFlg;
 	}
